The leader spawner is documented as placing its monster at a distance from the player, but it always uses the same start pose and never looks at where the player is. A player standing there when the timer runs out gets a leader dropped on top of them. Let designers set, per spawner in the inspector, how far from the player a leader must appear. The spawner should use another way point when the usual one is too close, and wait briefly when all are. Unconfigured spawners and direct spawn calls must keep working as today.

The class summary promises that the trigger spawns a patrolling leader at a distance from the player. The spawning code does nothing to keep that promise. It takes the first transform from the way point lookup, which is the "WayPoints" container itself, and instantiates the monster there. The player's position does not enter into it, so any distance is an accident of level layout.

The timer makes this worse. Once the countdown reaches zero, Update restarts the counter at spawnDelay and calls SpawnLeader at once. Nothing between those two points asks whether the spot is occupied. A player who lingers near the container, for example after winning a fight there, is a likely victim of the next spawn.

I want a per-spawner distance that designers can set, with zero meaning that the rule is off. A public float beside spawnDelay and stateRequirement fits how this class is already configured. Zero has to be the default, because existing scenes have no value for it and their spawners should go on using the container pose. I treat negative values the same way, since a negative distance has no sensible meaning.

The simplest rule would be to hold the spawn until the player walks away from the container. That works, but it lets a player suppress a spawner by standing in one place, even when the patrol route stretches far beyond them. The spawner already has a list of candidate positions in the way points, and the leader is going to visit them anyway. So I try them in order and take the first one that is far enough away.

I prefer the first match to the farthest or a random one. The container is at index 0, so it stays the preferred start whenever it is clear, and a designer can predict the result by reading the hierarchy from top to bottom. A random choice would be livelier, but that is a different feature, and it would make the distance rule harder to check.

Take a concrete layout: the container at (0, 0, 0), one child at (0, 0, 10) and another at (0, 0, 20), with the player at (0, 0, 2). Today the leader appears at (0, 0, 0), two units from the player. With the distance set to 15, the three points are 2, 8 and 18 units away, so index 2 is chosen and the leader starts at (0, 0, 20). With the distance left at zero, the search returns index 0 immediately and the start is the same as now.

I compare squared lengths, so in that example the values are 4, 64 and 324 against 225. The comparison is inclusive: a point exactly at the configured distance counts as clear. The measurement is fully three-dimensional, so height contributes to it. For a monster on another floor that seems reasonable, and it matches what a designer would measure between two transforms in the scene.

If every point is too close, the spawn has to wait. With the player at (0, 0, 10) in the same layout, the distances are 10, 0 and 10, and none reaches 15. Restarting the full spawnDelay would punish a player who merely walked through at the wrong moment, and leaving the counter at or below zero would be worse: the countdown only runs while the counter is above zero, so the spawner would stop for good. I therefore set the counter to a short retry of half a second and return before SpawnLeader is reached. No leader has been created and isSpawn has not been set, so the next attempt is an ordinary one.

Half a second also avoids walking the way point hierarchy on every frame while the player stays close. Between retries the usual countdown path runs, so whatever pauses the timer goes on pausing it. I keep the interval as a private constant, because it is a polling detail and not something a level designer needs to tune. The check in Update also tests that the distance is positive before it looks up any way points, so a spawner without the setting does no extra lookup there.

SpawnLeader is public, and the battle viewer calls it directly after choosing a leader. Such a call expects a monster, not a silent refusal. The waiting therefore belongs in Update, while SpawnLeader picks a clear point if there is one and otherwise falls back to index 0. The method keeps its signature, and with the setting at zero it never asks for the player, which matters if the viewer runs in a scene without one.

The patrol list needs care as well. SetPatrol receives the points container first today. If the leader starts at index 2 and still gets that order, its first target probably lies back at the container, close to the player we have just avoided. I rotate the list so that it begins at the chosen point and wraps round: in the example the route becomes second child, container, first child. For index 0 the rotation gives the same order as before. The leader may still walk towards the player later, and that is normal patrol behaviour; the rule is only about where it appears.

How PatrolSystem moves from one point to the next still has to be checked. If it loops, the rotated route covers the same circuit. If it walks to the end and turns round, a rotated route includes a direct leg from the last point to the container, and a designer should make sure nothing blocks it. Either way this only concerns spawners that opt in. Using one lookup for both the start pose and the route also ensures that the index refers to the same list in both places, where the present code does two separate lookups.

Some comments need to follow the behaviour. The class summary should say that the distance applies only when it is configured. The note on the counter says it restarts at spawnDelay after each spawn, and it should mention the short retry too. The summary on Update says the timer only advances while a spawn is allowed, which is no longer the whole story, because the distance is tested when the countdown ends. The remark beside the start pose has to admit that the pose can come from a later way point.

Tests should pin down the default first: at distance zero, the container's position and rotation are used and the route order is unchanged. Next come the layout above with the player at z = 2, expecting index 2 and a route that starts there, and a point exactly at the limit, which should be accepted. With the player at z = 10, Update should create nothing and then spawn within about half a second of play time once the player moves away, provided nothing else pauses the countdown. Finally, a direct SpawnLeader call in that blocked layout should still produce a leader at the container.

@@ -34,8 +34,9 @@
 }
 
 /// <summary>
-/// Spawns a patrolling leader at a distance from the player, as a fresh instance of the monster
-/// prefab.
+/// Spawns a patrolling leader as a fresh instance of the monster prefab. With minPlayerDistance
+/// set, the timer only lets the leader appear at a way point that is at least that far from the
+/// player.
 /// </summary>
 public class MonsterSpawnTrigger : MonsterSpawnBase {
 
@@ -47,6 +48,12 @@
     /// </summary>
     public float                        spawnDelay       = 20;
     public SOStateRequirement           stateRequirement;
+    /// <summary>
+    /// Smallest distance between the player and the point where a leader appears. If the
+    /// "WayPoints" container is closer than this, the first way point far enough away is used
+    /// instead. Zero or less turns the rule off, and leaders always start at the container.
+    /// </summary>
+    public float                        minPlayerDistance = 0;
 
     #endregion Novel Variables
 
@@ -54,9 +61,15 @@
 
     /// <summary>
     /// Starts at 0.1 s, so the first spawn comes about one tenth of a second after all the Update
-    /// conditions hold. After each spawn it restarts at spawnDelay.
+    /// conditions hold. After each spawn it restarts at spawnDelay. When the player is too close
+    /// to every way point, it restarts at blockedRetryDelay and nothing spawns.
     /// </summary>
     private float                       spawnDelayCounter;
+    /// <summary>
+    /// Seconds until the way points are checked again after the player was too close to all of
+    /// them.
+    /// </summary>
+    private const float                 blockedRetryDelay = 0.5f;
     /// <summary>
     /// True from a spawn until EndingBattle, so only one leader from this spawner is alive in the
     /// loop at a time.
@@ -88,8 +101,10 @@
     }
 
     /// <summary>
-    /// Each guard returns before the countdown, so the timer only advances while a spawn is
-    /// allowed. With spawnLimit 1, exactly one leader appears and later calls do nothing.
+    /// Each guard returns before the countdown, so the timer only advances while none of them
+    /// holds. The distance to the player is tested when the countdown ends, and a spawn that is
+    /// too close is tried again shortly after. With spawnLimit 1, exactly one leader appears and
+    /// later calls do nothing.
     /// </summary>
     private void Update() {
 
@@ -112,6 +127,12 @@
         if( spawnDelayCounter > 0) {
             spawnDelayCounter -= Time.deltaTime;
             if( spawnDelayCounter <= 0 ) {
+                // The counter must go back above zero here, or the countdown would never run again.
+                if( minPlayerDistance > 0 && FindClearWayPoint( GetWayPointLocation() ) < 0 ) {
+                    spawnDelayCounter = blockedRetryDelay;
+                    return;
+                }
+
                 spawnDelayCounter = spawnDelay;
                 SpawnLeader();
             }
@@ -134,18 +155,27 @@
         isSpawn = true;
 
         // GetComponentsInChildren includes the "WayPoints" object itself, so index 0 is that
-        // container's transform. Its position and rotation are the spawn pose.
-        Transform startPos = GetWayPointLocation() [0];
+        // container's transform. Its position and rotation are the spawn pose, unless
+        // minPlayerDistance moves the start to a later way point.
+        List<Transform> wayPoints = GetWayPointLocation();
+        int startIndex = FindClearWayPoint( wayPoints );
+
+        // Update waits for a clear way point before it calls this. A direct call always spawns, so
+        // it falls back to the container.
+        if( startIndex < 0 ) {
+            startIndex = 0;
+        }
+
+        Transform startPos = wayPoints[startIndex];
         GameObject mob = Instantiate( SingletonMonoBehaviour<PrefabLibrary>.shared().prefabMonsterBase, startPos.position, Quaternion.identity ) as GameObject;
         mob.transform.SetParent(SingletonMonoBehaviour<MobsManager>.shared().mobsContainer.transform);
         mob.GetComponent<MobsController>().createMobs(mobsLeader, soBattleDetail);
 
         mob.transform.rotation = startPos.rotation;
-        // The patrol gets a fresh list built by a second lookup, which has the same order,
-        // container first.
+        // The patrol gets its own list, which begins at the way point the leader stands on.
         mob.AddComponent<PatrolSystem>();
         PatrolSystem ps = mob.GetComponent<PatrolSystem>();
-        ps.SetPatrol( GetWayPointLocation() );
+        ps.SetPatrol( BuildPatrolRoute( wayPoints, startIndex ) );
 
         mob.GetComponent<MobsController>().monsterSpawnBase = this;
 
@@ -166,6 +196,45 @@
         }
 
         return tempList;
+    }
+
+    /// <summary>
+    /// Index of the first way point at least minPlayerDistance away from the player, or -1 if the
+    /// player is too close to all of them. Always 0 while the rule is off, without looking up the
+    /// player.
+    /// </summary>
+    private int FindClearWayPoint( List<Transform> wayPoints ) {
+
+        if( minPlayerDistance <= 0 ) {
+            return 0;
+        }
+
+        Vector3 playerPos = Player.transform.position;
+        float minSqrDistance = minPlayerDistance * minPlayerDistance;
+
+        for( int i = 0; i < wayPoints.Count; i++ ) {
+            Vector3 offset = wayPoints[i].position - playerPos;
+            if( offset.sqrMagnitude >= minSqrDistance ) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A new list with the same way points, starting at startIndex and wrapping round to the ones
+    /// before it. With startIndex 0 the order is unchanged.
+    /// </summary>
+    private List<Transform> BuildPatrolRoute( List<Transform> wayPoints, int startIndex ) {
+
+        List<Transform> route = new List<Transform>();
+
+        for( int i = 0; i < wayPoints.Count; i++ ) {
+            route.Add( wayPoints[( startIndex + i ) % wayPoints.Count] );
+        }
+
+        return route;
     }
     #endregion Private function
 
